Both installers assume `installutil.exe` is on PATH. On most machines it is not: it ships inside the .NET Framework directory, so a plain install fails unless PATH has been adjusted first. The remote installer has the same assumption on the target machine. It also only finds psexec under `PsTools` in whatever the working directory happens to be when it runs.

Callers should be able to say where installutil lives, locally or on the remote machine, and where psexec lives. Code that passes no locations must keep behaving exactly as it does today.

Today `WindowsServiceInstallUtil.RunInstallUtil` calls `Run("installutil.exe", arguments)`. `Run` hands that name to `ProcessStartInfo`, so the operating system resolves it through PATH.

`installutil.exe` is part of the .NET Framework installation, under the Framework or Framework64 version directory. That directory is normally not on PATH. On a typical server, `Process.Start` therefore fails to find the tool. As the comment in `Run` says, it throws rather than returning false. The only workaround now is to change PATH for the whole process before calling `Install`, which is clumsy and leaks into everything else the process starts.

The remote subclass has two fixed locations. It inserts the literal "installutil.exe" after the machine name, so the remote machine also resolves it through its own PATH. And it resolves psexec as `PsTools\psexec.exe` under `Directory.GetCurrentDirectory()` at call time. Its own comment warns that changing the working directory changes which psexec runs. A caller that keeps psexec somewhere else, or whose working directory is not the application folder, has no way to say so.

What I want is a location for installutil that the caller can supply on both classes, and a psexec location on the remote class. The existing constructors must keep their current meaning exactly. `Program` and the tests build both installers with the existing constructors and expect unchanged results. That includes the test expecting `Install` to return false for a missing executable through the remote path.

For installutil, I add a second constructor on `WindowsServiceInstallUtil` that takes the path. The one-argument constructor chains to it with a default of "installutil.exe", kept in a protected constant.

The path is stored in a protected, get-only `InstallUtilPath` property, because the remote subclass needs it. The subclass does not run installutil itself; it places the path into psexec's argument list. The file already uses get-only auto-properties on `WindowsServiceInstallInfo`, so this matches its style. `RunInstallUtil` then becomes `Run(InstallUtilPath, arguments)`.

I considered putting the tool path on `WindowsServiceInstallInfo` instead, but rejected it. The info object describes the service: its name, description, files and account. The header says it is read-only once built and serves both operations. Where the installer tool sits is a property of the machine doing the work, not of the service. Adding it to the info class would also double the info class's four constructors yet again. Keeping it on the installer classes keeps the info object unchanged.

An empty or null installutil path falls back to the default rather than reaching `Process.Start` or psexec as an empty file name. This keeps "not configured" and "use the default" the same for callers that read the setting from a configuration value that may be blank.

For the remote class I add two constructors. One takes the machine, the info and the installutil path. The other also takes a psexec path. The existing two-argument constructor chains to the longest one with the default installutil path and a null psexec path.

Null (or empty) psexec keeps today's behaviour. The path is computed inside `RunInstallUtil` from the working directory at call time, not in the constructor. Computing it once at construction would be slightly tidier, but it would quietly change when the working directory is read for existing callers. The comment at that spot documents the call-time lookup, so I keep it for the default case and adjust the comment to say it applies only when no psexec path was given.

The installutil path passed to the remote class is a path on the target machine, because psexec runs it there. I state that on the constructor and on the property, since a local Framework path may not exist remotely. The override inserts `InstallUtilPath` where the literal used to be. It still mutates the caller's list the same way, and that comment stays true once it names the path rather than the fixed file name.

Two examples show the effect. First, a local install of `new WindowsServiceInstallInfo("C:\svc", "MyService.exe", WindowsServiceAccountType.LocalService)` through the one-argument constructor. Today it runs "installutil.exe" with "/Account=LocalService" and "C:\svc\MyService.exe". Afterwards it runs exactly the same, because the default is the same string. With the new constructor and "C:\Windows\Microsoft.NET\Framework64\v4.0.30319\InstallUtil.exe", the arguments are identical, but that full path is started instead of relying on PATH.

Second, a remote uninstall to "localhost" with the same info and psexec path "C:\Tools\psexec.exe". It starts "C:\Tools\psexec.exe" with "\\localhost", the installutil path, "/u" and "C:\svc\MyService.exe". With the two-argument constructor, the file name is still the working-directory `PsTools\psexec.exe` and the second argument is still "installutil.exe".

Overload resolution is safe. The base class gains a (info, string) constructor next to (info). The remote class gains (string, info, string) and (string, info, string, string) next to (string, info). None of the existing call shapes become ambiguous. I also update the header comment and both class comments so they no longer claim the locations are fixed.

Tests should pin down three things. A local installer built with an explicit installutil path starts that path. The remote installer puts the configured installutil path right after the machine argument and starts the configured psexec. And an empty string for either path behaves exactly like the old constructors.

@@ -5,7 +5,8 @@
  * executable path last; Uninstall passes /u with only the optional name and the path. Both go
  * through the virtual RunInstallUtil, which the remote subclass overrides to prefix the target
  * machine and route the same arguments through psexec. The info object is read-only once built and
- * serves both operations.
+ * serves both operations. By default installutil.exe is found on PATH and psexec under PsTools in
+ * the working directory; callers that keep either tool elsewhere can pass its location instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -73,15 +74,36 @@
         }
     }
 
-    // Runs installutil.exe, found on PATH, which hands the /key=value options to the service's installers.
+    // Runs installutil.exe, found on PATH unless a location is given, which hands the /key=value
+    // options to the service's installers.
     public class WindowsServiceInstallUtil
     {
+        /// <summary>
+        /// The bare file name used when no location is given, resolved through PATH.
+        /// </summary>
+        protected const string DefaultInstallUtilPath = "installutil.exe";
+
         private readonly WindowsServiceInstallInfo serviceInfo;
 
         public WindowsServiceInstallUtil(WindowsServiceInstallInfo serviceInfo)
+            : this(serviceInfo, DefaultInstallUtilPath)
+        {
+        }
+
+        /// <summary>
+        /// Runs installutil.exe from the given location, for example the .NET Framework directory on
+        /// machines where it is not on PATH. A null or empty path falls back to "installutil.exe".
+        /// </summary>
+        public WindowsServiceInstallUtil(WindowsServiceInstallInfo serviceInfo, string installUtilPath)
         {
             this.serviceInfo = serviceInfo;
-        }
+            InstallUtilPath = string.IsNullOrEmpty(installUtilPath) ? DefaultInstallUtilPath : installUtilPath;
+        }
+
+        /// <summary>
+        /// The installutil.exe to run; for the remote subclass this is a path on the target machine.
+        /// </summary>
+        protected string InstallUtilPath { get; }
 
         public bool Install()
         {
@@ -117,7 +139,7 @@
 
         protected virtual bool RunInstallUtil(List<string> arguments)
         {
-            return Run("installutil.exe", arguments);
+            return Run(InstallUtilPath, arguments);
         }
 
         protected static bool Run(string fileName, List<string> arguments)
@@ -137,27 +159,53 @@
         }
     }
 
-    // Runs the same installutil.exe command on another machine through PsTools/psexec.exe in the
-    // current working directory; psexec exits with the remote command's exit code.
+    // Runs the same installutil.exe command on another machine through psexec.exe, by default
+    // PsTools/psexec.exe in the current working directory; psexec exits with the remote command's
+    // exit code.
     public class RemoteWindowsServiceInstallUtil : WindowsServiceInstallUtil
     {
         private readonly string machine;
+        // Null or empty means PsTools\psexec.exe under the working directory at call time.
+        private readonly string psexecPath;
 
         public RemoteWindowsServiceInstallUtil(string machine, WindowsServiceInstallInfo serviceInfo)
-            : base(serviceInfo)
+            : this(machine, serviceInfo, DefaultInstallUtilPath, null)
+        {
+        }
+
+        /// <summary>
+        /// The installutil path is resolved on the target machine, so it must name a location that
+        /// exists there, not on the machine running psexec.
+        /// </summary>
+        public RemoteWindowsServiceInstallUtil(string machine, WindowsServiceInstallInfo serviceInfo,
+                                               string installUtilPath)
+            : this(machine, serviceInfo, installUtilPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the local psexec.exe to run; a null or empty path keeps the default lookup
+        /// under PsTools in the working directory.
+        /// </summary>
+        public RemoteWindowsServiceInstallUtil(string machine, WindowsServiceInstallInfo serviceInfo,
+                                               string installUtilPath, string psexecPath)
+            : base(serviceInfo, installUtilPath)
         {
             this.machine = machine;
+            this.psexecPath = psexecPath;
         }
 
         protected override bool RunInstallUtil(List<string> arguments)
         {
-            // Mutates the caller's list, so Install's arguments become "\\machine",
-            // "installutil.exe", then the original options and path.
-            arguments.InsertRange(0, new[] { @"\\" + machine, "installutil.exe" });
-            // The psexec path is resolved against the working directory at call time, so changing
-            // that directory changes which psexec runs.
-            return Run(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "PsTools", "psexec.exe"),
-                       arguments);
+            // Mutates the caller's list, so Install's arguments become "\\machine", the
+            // installutil path (by default "installutil.exe"), then the original options and path.
+            arguments.InsertRange(0, new[] { @"\\" + machine, InstallUtilPath });
+            // Without a given psexec path it is resolved against the working directory at call
+            // time, so changing that directory changes which psexec runs.
+            string psexec = string.IsNullOrEmpty(psexecPath)
+                ? System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "PsTools", "psexec.exe")
+                : psexecPath;
+            return Run(psexec, arguments);
         }
     }
 }
